An elevator door starts opening the instant its elevator stops at the door's floor, which looks abrupt. Let designers set a pause in seconds between arrival and opening for each door. Existing doors must behave as now, and a departing elevator must never leave a late opening behind.

When the elevator reports a stop and its currentFloor equals this door's floor, OnElevatorMoved calls OpenDoor right there, in the same notification. Nothing on the component lets a designer put a beat between the cab settling and the door moving. The need is confined to that arrival branch. With openOnMovement set, the door opens as soon as the elevator moves, so a pause on arrival has little meaning there and I leave that mode alone.

I add a public openDelay in seconds, defaulting to zero, and schedule the opening with Unity's Invoke when it is positive. Invoke with a zero delay would still not run inside the notification, so for zero or a negative value I keep the direct OpenDoor call and existing doors keep their timing. Invoke finds its target by name and needs a method without parameters. OpenDoor comes from the base class and I would have to check its signature, so a small method of our own, OpenAfterDelay, is the safer target.

The real risk is an opening that outlives its reason. If the elevator leaves during the pause, the door would close and then open onto an empty shaft. I therefore cancel the waiting call at the top of OnElevatorMoved, before any branch, which also means a repeated stop restarts the pause and does not queue a second opening. The elevator setter needs the same care: once it unsubscribes from the old elevator, that elevator's departure can no longer cancel anything, so the setter cancels too. ElevatorDoorProxyDelegate assigns floor and elevator from outside, so reassignment is a real path. Any stop at this floor, whatever caused it, gets the pause.

Take a door with floor 2 and an elevator stopping with currentFloor 2. Today OpenDoor runs at once, and with openDelay 0 it still does. With openDelay 1.5 it runs about 1.5 seconds later, in scaled game time because Invoke follows the time scale. If the elevator starts again after 0.5 seconds, the waiting opening is dropped. A test should pin down those three cases, plus swapping the elevator during the pause, after which the door must not open on the old elevator's account.

@@ -15,6 +15,11 @@
     [SerializeField]
     public int floor;
     public bool openOnMovement;
+    /// <summary>
+    /// Seconds to wait before opening once the elevator has stopped at this floor. Zero opens at once.
+    /// Not used when openOnMovement is set.
+    /// </summary>
+    public float openDelay;
     #endregion
 
     #region Properties
@@ -34,6 +39,7 @@
             if (mElevator != null)
             {
                 mElevator.moveListeners -= OnElevatorMoved;
+                CancelInvoke("OpenAfterDelay");
             }
 
             mElevator = value;
@@ -60,8 +66,16 @@
     }
     #endregion
 
+    protected void OpenAfterDelay()
+    {
+        OpenDoor();
+    }
+
     protected void OnElevatorMoved(Elevator elevator, bool startedMoving)
     {
+        // A newer notification replaces an opening that is still waiting for its delay.
+        CancelInvoke("OpenAfterDelay");
+
         // In this mode the door opens as soon as the elevator moves, and when it stops the door
         // stays open only at its own floor.
         if (openOnMovement)
@@ -103,7 +117,14 @@
             }
             else if (elevator.currentFloor == floor)
             {
-                OpenDoor();
+                if (openDelay > 0)
+                {
+                    Invoke("OpenAfterDelay", openDelay);
+                }
+                else
+                {
+                    OpenDoor();
+                }
             }
         }
     }
